Projecting a point from the sprinkler onto the PCA boundary only works when the ray crosses the boundary once or twice. In an L- or U-shaped area the ray can leave, re-enter and leave again, and the projection then throws, so no shadow can be bounded there. Callers should be able to opt in to concave boundaries, for single points and for lines, and get the boundary point where the shadow behind the given point ends. Callers that do not opt in must see no difference.

ExtendToPCA shoots a ray from the sprinkler through the given point, collects every crossing with the PCA polyline, and then decides by the number of crossings. Its summary states the contract: one crossing is returned as is, two are told apart by whether the first one equals the sprinkler within 0.0001, and zero or more than two throw. That suits a convex boundary, where a ray from inside leaves once, and a ray from the edge touches its own start and leaves once.

A concave boundary breaks that assumption without anything being wrong with the input. Take a sprinkler at (0,0,0) inside a U-shaped area, with a ray along X that meets the boundary at X = 10, 12 and 20. The count is three, so the call throws whatever the point is. Those crossings already hold the right answer; what is missing is a rule for choosing one.

The obvious rule is the crossing nearest the sprinkler, but it fails for an obstruction in the far arm of the U. With the point at (15,0,0), the nearest crossing is (10,0,0), which lies between the sprinkler and the obstruction, so the shadow would run backwards. The shadow starts at the obstruction and goes outward, so I want the first crossing at or past the point. For (15,0,0) that is (20,0,0), and for a point at (5,0,0) it is (10,0,0). I compare distances from the sprinkler and do not rely on the order in which IntersectWith fills the collection, since a polyline crossing order need not follow the ray.

This has to be opt-in. ShadowUtils in both programs calls these methods with three arguments, and some of those callers may depend on the exception to notice an unsuitable sprinkler position. An optional trailing flag, allowConcave, defaulting to false, keeps those calls compiling and on the same switch as today. The cost is that an assembly already compiled against the old signature has to be rebuilt, which I accept because both sides are probably built from source together. Separate method names would avoid that, but they would double the public surface for one choice.

With the flag set, the new rule applies from two crossings up, not only from three. Two can also occur when a ray grazes a corner before it leaves, and there the distance rule is more reliable than taking the first entry. A sprinkler on the boundary needs no special check: its own crossing sits at distance zero, short of any point that is a meaningful distance away. Zero and one crossing stay with the switch, so zero still throws and a single crossing is still returned as is.

Two edges need a decision. A point lying on the boundary should project to itself despite rounding, so I give the comparison the same 0.0001 slack that the summary already uses. A point beyond every crossing, such as (25,0,0) in the example, has nothing past it; there I return the farthest crossing, (20,0,0). That matches how a lone crossing is returned even if the point lies beyond it, and it still bounds the shadow at the outer edge. The helper does both in one pass: while its candidate is short of the point, any farther crossing replaces it, and after that only a nearer one that is still past the point does.

The Line overload has to pass the flag to both ends, otherwise an obstruction could only be handled point by point. Tests should pin the U shape with points at 5, 15 and 25, giving 10, 20 and 20, and repeat them with the polyline's vertices reversed. They should also check that the same shape still throws without the flag, that a sprinkler on the boundary does not get its own position back, and that a line yields its start projection before its end projection.

@@ -2,7 +2,8 @@
  * Projects points outward from a sprinkler or detector position onto the PCA boundary polyline,
  * along the ray from that position, and returns the boundary point the ray hits. The Line overload
  * does this for both end points of a line, giving the pair of boundary points that bound that
- * line's shadow.
+ * line's shadow. By default the boundary is expected to be convex as seen from that position; callers
+ * can opt in to concave boundaries, which the ray may cross several times.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -17,8 +18,10 @@
         /// One crossing is returned as is. With two, a first crossing equal to the sprinkler within
         /// 0.0001 means the ray starts on the boundary, so the second is used. Zero or more than
         /// two crossings throw.
+        /// With allowConcave, two or more crossings give the first one at or past pointInPCA, or the
+        /// farthest one if pointInPCA lies past them all. Zero crossings still throw.
         /// </summary>
-        public static Point3d ExtendToPCA(Polyline pcaPolyline, Point3d sprinklerPlacement, Point3d pointInPCA)
+        public static Point3d ExtendToPCA(Polyline pcaPolyline, Point3d sprinklerPlacement, Point3d pointInPCA, bool allowConcave = false)
         {
             Vector3d direction = sprinklerPlacement.GetVectorTo(pointInPCA);
 
@@ -26,6 +29,10 @@
             using(Ray shootingRay = new Ray() { BasePoint = sprinklerPlacement, UnitDir = direction})
             {
                 pcaPolyline.IntersectWith(shootingRay, Intersect.OnBothOperands, pntCollection, IntPtr.Zero, IntPtr.Zero);
+            }
+            if (allowConcave && pntCollection.Count > 1)
+            {
+                return FirstCrossingPastPoint(pntCollection, sprinklerPlacement, pointInPCA);
             }
             switch (pntCollection.Count)
             {
@@ -50,11 +57,37 @@
 
         /// <summary>
         /// Returns the start point's projection first and the end point's second.
+        /// allowConcave applies to both.
         /// </summary>
-        public static (Point3d, Point3d) ExtendToPCA(Polyline pcaPolyline, Point3d sprinklerPlacement, Line line)
+        public static (Point3d, Point3d) ExtendToPCA(Polyline pcaPolyline, Point3d sprinklerPlacement, Line line, bool allowConcave = false)
         {
-            return (ExtendToPCA(pcaPolyline, sprinklerPlacement, line.StartPoint),
-                ExtendToPCA(pcaPolyline, sprinklerPlacement, line.EndPoint));
+            return (ExtendToPCA(pcaPolyline, sprinklerPlacement, line.StartPoint, allowConcave),
+                ExtendToPCA(pcaPolyline, sprinklerPlacement, line.EndPoint, allowConcave));
+        }
+
+        /// <summary>
+        /// Picks by distance from the sprinkler, so the order of the crossings does not matter.
+        /// </summary>
+        private static Point3d FirstCrossingPastPoint(Point3dCollection crossings, Point3d sprinklerPlacement, Point3d pointInPCA)
+        {
+            //A point lying on the boundary counts as reached by its own crossing
+            double reach = sprinklerPlacement.DistanceTo(pointInPCA) - 0.0001;
+            Point3d result = crossings[0];
+            double resultDistance = sprinklerPlacement.DistanceTo(result);
+            for (int i = 1; i < crossings.Count; i++)
+            {
+                double distance = sprinklerPlacement.DistanceTo(crossings[i]);
+                //Short of the point anything farther is better, past it only a nearer one that is still past
+                bool isBetter = resultDistance < reach
+                    ? distance > resultDistance
+                    : distance >= reach && distance < resultDistance;
+                if (isBetter)
+                {
+                    result = crossings[i];
+                    resultDistance = distance;
+                }
+            }
+            return result;
         }
     }
 }
